DtoDefinition stores related sequences side by side, and nothing tells you when they contradict each other. An OwnedFeature identity can be absent from Feature, an OwnedPart identity from OwnedFeature, and the gap only surfaces later in some consumer. I want to ask a filled object which identities are missing: owned features against Feature, owned end features against EndFeature, Input and Output against DirectedFeature, OwnedAnnotation against OwnedRelationship, and every per-kind owned collection against OwnedFeature. Callers should be able to choose how identities are compared. Assigning and reading properties must behave exactly as today, in any order.

The class is a property bag. Its header says that no member computes, validates or cross-checks anything, and that pairs such as Feature and OwnedFeature agree only if the code that fills the object makes them agree. That is a reasonable rule for a data carrier, but it leaves the filling code with no way to find out whether it did its part.

The comment on OwnedFeature states the gap outright: a Feature of 2 identities alongside an OwnedFeature of 3 is stored as given. EndFeature says the same about owned end features, and OwnedRelationship says it about OwnedAnnotation. These are containment relations a reader expects to hold, yet each one is only prose today.

Take Feature holding a and b, OwnedFeature holding a, b and c, and OwnedPart holding c and d. Under the present lines all three assignments succeed and each getter returns what it was given. Nothing reveals that c is absent from Feature or that d is absent from OwnedFeature unless a consumer writes its own comparison. With the new method the result has two entries: OwnedFeature maps to a list holding c, and OwnedPart maps to a list holding d. Input, Output and the other collections do not appear, because they are empty.

The obvious alternative is to check in the setters. I reject it because the header promises that properties may be set in any order. If OwnedFeature is assigned before Feature, a check at that moment sees an empty Feature and complains about an object that is merely half filled. A setter that throws or repairs would also change what existing filling code gets. The question only makes sense once filling is finished, and only the caller knows when that is.

Deriving the wider sequence from the narrower ones is the other tempting route, for instance by having Feature fold in OwnedFeature when read. That would hide faulty input instead of reporting it, and it would break the rule that a getter returns what was last assigned. So I add a separate, explicitly called method, FindSubsetMismatches, that reads the backing fields and writes none of them.

It is a method and not a property on purpose. An object like this probably gets serialized or mapped through its public properties somewhere, and an extra property could then turn up in that output. A method avoids that risk and also signals that calling it does real work.

For the result I choose a read-only dictionary from property name to the identities that are missing. Each narrower property is compared with exactly one wider sequence, so its name is enough to identify the broken relation, and the documentation on the method says which sequence that is. Returning only true or false would leave the caller hunting through 31 relations, and building message strings would force anyone who wants the identities to parse them back out. The keys come from nameof, so they follow the property names.

The relations are five general ones plus 26 per-kind collections measured against OwnedFeature. I measure the per-kind collections against OwnedFeature and not against Feature, so that a single fault is reported once. In the example, c is missing from Feature and is also a part, but only the OwnedFeature entry mentions it. I do not check that the kinds exclude each other, nor that every owned feature belongs to some kind, because an identity with no kind may be perfectly legitimate.

Equality needs care. The method relies on how Identity compares, and I still have to check whether Identity defines value equality. If it compares by reference, two separately created instances for the same element count as different and the report fills with false entries. That is why the method takes an optional comparer: when it is omitted the default equality applies, and a caller who needs to compare by some part of the identity can pass one. The same comparer serves both the membership test and the removal of repeats.

A new instance gives an empty dictionary, since the sequences start empty and an empty sequence lacks nothing. A partly filled object is less obvious. If OwnedFeature holds a and Feature was never assigned, a is reported, because an unassigned sequence and an empty one look the same here. I consider that the right answer for a check made after filling, and the caller remains free to ignore an entry it expects.

Repeated and null entries also need a decision. If OwnedPart lists d twice and OwnedFeature lacks it, d appears once in the result, since the question is which identities are missing and not how often they were listed. A null entry is treated like any other value: it is reported if the narrower sequence has it and the wider one does not. A property that was itself assigned null still cannot be enumerated, so the method throws ArgumentNullException in that case. I state this in the documentation, because quietly treating null as empty would make the check pass over an object that fails on its first enumeration.

Sequences are kept by reference and may be lazy queries, so how often they are enumerated matters. Each wider sequence is loaded into a hash set once, and the OwnedFeature set is used both as the narrower side against Feature and as the wider side for all the per-kind collections. Each sequence involved is therefore enumerated once per call. The hash sets also keep the cost in proportion to the total number of identities, where calling Contains on a plain sequence would rescan it for every item.

Several comments stop being true and have to change along with the code. The header can no longer say that no member cross-checks anything; it is the getters and setters that do not. OwnedFeature, EndFeature and OwnedRelationship should keep saying that assignment is unchecked and point to the method that does the comparing. The comment on OwnedState claims that an identity is not checked against any other collection, and it also reads as if it belonged to OwnedTransition, so I reword it to say that the two are never compared with each other but each is compared with OwnedFeature.

Tests should pin down the two-entry example above, the empty result for a new instance, and one case for each of the other general relations, including an Output identity absent from DirectedFeature. A test that walks all the per-kind names, giving each an identity absent from OwnedFeature and expecting exactly that key back, would catch a name paired with the wrong field, which is the likeliest slip in such a long list. One more should pass a custom comparer and see a mismatch disappear, and another should confirm that the assigned sequences are still the same references after the call.

@@ -1,9 +1,11 @@
 /*
  * Carries one model element's data as a plain property bag: references to related elements as
  * Identity values, names and ids as strings, and boolean flags, each kept in a private backing
- * field behind a get/set pair. No member computes, validates or cross-checks anything, so pairs
- * such as Feature and OwnedFeature, or Name and DeclaredName, agree only if the code that fills
- * the object makes them agree. Every sequence starts as an empty sequence, strings start as null
+ * field behind a get/set pair. No getter or setter computes, validates or cross-checks anything,
+ * so pairs such as Feature and OwnedFeature, or Name and DeclaredName, agree only if the code that
+ * fills the object makes them agree. Once the object is filled, FindSubsetMismatches reports the
+ * identities that a narrower sequence holds and its wider sequence lacks; it changes nothing.
+ * Every sequence starts as an empty sequence, strings start as null
  * and flags as false, so a new instance can be enumerated before any setter runs. Properties may
  * be set in any order, and each setter simply overwrites the previous value.
  */
@@ -88,8 +90,9 @@
         /// </summary>
         private IEnumerable<Identity> ownedFeature = Enumerable.Empty<Identity>();
         /// <summary>
-        /// Nothing checks that OwnedFeature is a subset of Feature: a Feature of 2 identities
-        /// alongside an OwnedFeature of 3 is stored as given.
+        /// Assignment does not check that OwnedFeature is a subset of Feature: a Feature of 2
+        /// identities alongside an OwnedFeature of 3 is stored as given, and only a call to
+        /// FindSubsetMismatches reports the identity that Feature lacks.
         /// </summary>
         public IEnumerable<Identity> OwnedFeature
         {
@@ -149,8 +152,8 @@
 
         private IEnumerable<Identity> endFeature = Enumerable.Empty<Identity>();
         /// <summary>
-        /// EndFeature and OwnedEndFeature are independent fields; the object does not ensure that
-        /// every owned end feature also appears here.
+        /// EndFeature and OwnedEndFeature are independent fields; an owned end feature that does
+        /// not appear here is stored as given and reported only by FindSubsetMismatches.
         /// </summary>
         public IEnumerable<Identity> EndFeature
         {
@@ -438,8 +441,9 @@
         /// </summary>
         private IEnumerable<Identity> ownedRelationship = Enumerable.Empty<Identity>();
         /// <summary>
-        /// Not cross-checked against OwnedAnnotation or any other owned subset; each of those is
-        /// filled on its own.
+        /// Not cross-checked on assignment against OwnedAnnotation or any other owned subset; each
+        /// of those is filled on its own. FindSubsetMismatches compares OwnedAnnotation with this
+        /// sequence, and no other subset.
         /// </summary>
         public IEnumerable<Identity> OwnedRelationship
         {
@@ -790,8 +794,9 @@
         /// </summary>
         private IEnumerable<Identity> ownedState = Enumerable.Empty<Identity>();
         /// <summary>
-        /// OwnedState and OwnedTransition are kept apart; an identity listed here is not checked
-        /// against OwnedState or any other collection.
+        /// OwnedState and OwnedTransition are kept apart and never compared with each other; like
+        /// every per-kind collection, each is compared with OwnedFeature, but only when
+        /// FindSubsetMismatches is called.
         /// </summary>
         public IEnumerable<Identity> OwnedState
         {
@@ -944,5 +949,75 @@
             get { return ownedMetadata; }
             set { ownedMetadata = value; }
         }
+
+        /// <summary>
+        /// Reports the identities that a narrower sequence holds and its wider sequence lacks, keyed
+        /// by the name of the narrower property; a property without such identities has no entry.
+        /// OwnedFeature is compared with Feature, OwnedEndFeature with EndFeature, Input and Output
+        /// with DirectedFeature, OwnedAnnotation with OwnedRelationship, and every per-kind owned
+        /// collection with OwnedFeature. Call it after filling: a wider sequence that was never
+        /// assigned counts as empty. A property that was assigned null causes an
+        /// ArgumentNullException. Without a comparer, the default equality of Identity applies.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<Identity>> FindSubsetMismatches(
+            IEqualityComparer<Identity> comparer = null)
+        {
+            var mismatches = new Dictionary<string, IReadOnlyList<Identity>>();
+            var features = new HashSet<Identity>(feature, comparer);
+            var ownedFeatures = new HashSet<Identity>(ownedFeature, comparer);
+            var endFeatures = new HashSet<Identity>(endFeature, comparer);
+            var directedFeatures = new HashSet<Identity>(directedFeature, comparer);
+            var ownedRelationships = new HashSet<Identity>(ownedRelationship, comparer);
+
+            AddMissing(mismatches, nameof(OwnedFeature), ownedFeatures, features);
+            AddMissing(mismatches, nameof(OwnedEndFeature), ownedEndFeature, endFeatures);
+            AddMissing(mismatches, nameof(Input), input, directedFeatures);
+            AddMissing(mismatches, nameof(Output), output, directedFeatures);
+            AddMissing(mismatches, nameof(OwnedAnnotation), ownedAnnotation, ownedRelationships);
+
+            AddMissing(mismatches, nameof(OwnedReference), ownedReference, ownedFeatures);
+            AddMissing(mismatches, nameof(OwnedAttribute), ownedAttribute, ownedFeatures);
+            AddMissing(mismatches, nameof(OwnedEnumeration), ownedEnumeration, ownedFeatures);
+            AddMissing(mismatches, nameof(OwnedOccurrence), ownedOccurrence, ownedFeatures);
+            AddMissing(mismatches, nameof(OwnedItem), ownedItem, ownedFeatures);
+            AddMissing(mismatches, nameof(OwnedPart), ownedPart, ownedFeatures);
+            AddMissing(mismatches, nameof(OwnedPort), ownedPort, ownedFeatures);
+            AddMissing(mismatches, nameof(OwnedConnection), ownedConnection, ownedFeatures);
+            AddMissing(mismatches, nameof(OwnedFlow), ownedFlow, ownedFeatures);
+            AddMissing(mismatches, nameof(OwnedInterface), ownedInterface, ownedFeatures);
+            AddMissing(mismatches, nameof(OwnedAllocation), ownedAllocation, ownedFeatures);
+            AddMissing(mismatches, nameof(OwnedAction), ownedAction, ownedFeatures);
+            AddMissing(mismatches, nameof(OwnedState), ownedState, ownedFeatures);
+            AddMissing(mismatches, nameof(OwnedTransition), ownedTransition, ownedFeatures);
+            AddMissing(mismatches, nameof(OwnedCalculation), ownedCalculation, ownedFeatures);
+            AddMissing(mismatches, nameof(OwnedConstraint), ownedConstraint, ownedFeatures);
+            AddMissing(mismatches, nameof(OwnedRequirement), ownedRequirement, ownedFeatures);
+            AddMissing(mismatches, nameof(OwnedConcern), ownedConcern, ownedFeatures);
+            AddMissing(mismatches, nameof(OwnedCase), ownedCase, ownedFeatures);
+            AddMissing(mismatches, nameof(OwnedAnalysisCase), ownedAnalysisCase, ownedFeatures);
+            AddMissing(mismatches, nameof(OwnedVerificationCase), ownedVerificationCase, ownedFeatures);
+            AddMissing(mismatches, nameof(OwnedUseCase), ownedUseCase, ownedFeatures);
+            AddMissing(mismatches, nameof(OwnedView), ownedView, ownedFeatures);
+            AddMissing(mismatches, nameof(OwnedViewpoint), ownedViewpoint, ownedFeatures);
+            AddMissing(mismatches, nameof(OwnedRendering), ownedRendering, ownedFeatures);
+            AddMissing(mismatches, nameof(OwnedMetadata), ownedMetadata, ownedFeatures);
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Records each identity of narrower that wider lacks, once, under propertyName; records
+        /// nothing if there is none.
+        /// </summary>
+        private static void AddMissing(Dictionary<string, IReadOnlyList<Identity>> mismatches,
+            string propertyName, IEnumerable<Identity> narrower, HashSet<Identity> wider)
+        {
+            List<Identity> missing = narrower.Where(identity => !wider.Contains(identity))
+                .Distinct(wider.Comparer).ToList();
+            if (missing.Count > 0)
+            {
+                mismatches.Add(propertyName, missing);
+            }
+        }
     }
 }
